The army reply parsers repeat the same two message layouts over and over. Six OK replies each spell out a city id followed by an army record, and five fail replies each spell out an error code, message, city id and target position. The field order is the contract with the server, so one copy that drifts misreads its message while the others stay right. Each of these layouts should be stated once, so that a protocol change is made in one place. Every existing parser keeps its name and signature, and callbacks receive exactly the same values.

The parsers for army replies all do the same kind of work: take fields off the stream in a fixed order, then call one method on the callback. What strikes me is how many of them take off the same fields. The OK replies for calling back, spying, transit, dispatch, robbing and occupying each read an int city id and then a PtArmyInfo. The fail replies for spy, transit, dispatch, rob and occupy each read an int, a string and three more ints.

That makes two layouts written out eleven times. The comments already admit it: the one on the call-back OK parser says that all the OK replies share its layout, and the one on the spy fail parser names the five requests that share the fail layout. So the knowledge that these are single formats exists today, but only as prose. Nothing in the code holds the copies together.

The reason this matters is that the stream is positional. Each read advances it, and no field carries a name or a tag in these lines. If one copy reads the target Y before the target X, or takes the city id ahead of the error string, the compiler sees nothing wrong with swapped ints, and the callback simply gets wrong numbers. A fault like that would show up in one kind of request only, which makes it awkward to trace back to the parser.

I therefore want one reader per layout, with each public parser reduced to reading a reply and passing it on. The readers are private, because only the parsers in this class need them. The public parsers stay as they are in name, parameters and return type, since they can be called from outside and I have no reason to disturb that. Their bodies shrink to two statements each.

The first design question is how a reader hands back several values. Out parameters would match the style of the Read calls on the record types, but each of the five fail parsers would then need five local declarations before the call. That is as long as what stands there now, and it repeats the field list again, which is the very thing I want to be rid of. A small struct returned by value keeps the field list in a single declaration.

The second option is to pass the callback method itself to a shared routine as a delegate. That would make each parser one line long. It would also tie the code to the exact parameter and return types of the interface methods, which I would have to check first, and it would probably create a delegate object for each message. An ordinary call with the struct's fields as arguments compiles under the same conditions as the present call, because the fields have the same types as today's locals.

I choose structs over classes for the same sort of reason. A reply lives only between its reader and the callback call a line later, so there is no need for a heap object per message. The struct local can be filled field by field without a constructor, and C# insists that every field is assigned before the value is returned. If someone later adds a field and forgets to read it, the reader fails to compile, which is a small gain the loose locals do not give.

Inside the readers I keep each read as a statement of its own, in message order. The statement order is what fixes the order on the wire, so I would rather have it plainly visible than folded into one longer expression. PtArmyInfo.Read has an out parameter, and a field of a struct local is a legal target for it, so the army record can go straight into the reply with no temporary.

Take a spy fail reply whose fields after the command id are 3, "no path", 12, 40 and 7. The present lines put these in errCode, errMsg, cityID, targetPosX and targetPosY and call OnRequestSpyFail with 3, "no path", 12, 40, 7 and the session id. With the shared reader, the same five reads fill the same-named fields of the reply, and OnRequestSpyFail receives the same six arguments in the same order.

An OK reply behaves alike. For a transit reply with city id 12 and some army record, the parser now reads 12 into a local, lets PtArmyInfo.Read fill a second local, and calls OnRequestTransitOK with both and the session id. Afterwards the reader does those two reads in that order and the parser passes on reply.cityID and reply.army. The stream also ends up at the same position, because the calls made on it are the same.

Failure behaviour deserves a look as well. At present all the fields are read before the callback is touched, so if a read throws on a short message, which it probably does, the callback never runs. That stays true: the reader has to return before the parser can make its call, and a half-filled reply is simply lost with the exception. A null callbacker also still fails only after the reads, at the call itself.

I leave the fail reply for calling back an army alone. The present comment lists spy, transit, dispatch, rob and occupy as the users of the shared fail layout and does not include it, so its fields probably differ. Forcing it into the same struct would mean optional fields or a flag, and a reader that branches is harder to compare against the protocol than two plain ones.

Some comments have to move with the code. The layout descriptions on the call-back OK and spy fail parsers belong on the readers, where the reads now are, and those two parsers only need to say where their fields come from. The class summary says that the class has only static methods and no fields. The class itself still holds no state, but with two nested structs that do have fields the sentence needs to be more precise, so I word it to say so.

A test should pin down each of the eleven replies separately, because the remaining risk is a parser calling the wrong callback or passing fields in the wrong order. A recording callback and a hand-built byte array per message are enough. The city id, target X and target Y should all be different numbers, or a swap would go unnoticed. It is also worth asserting that exactly one callback runs and that the session id arrives unchanged.

@@ -12,10 +12,56 @@
 using DalriTra;
 
     /// <summary>
-    /// Has only static methods and no fields, so the result of each Parse call depends only on its
-    /// arguments.
+    /// Has only static methods and no fields of its own, so the result of each Parse call depends
+    /// only on its arguments. The nested structs just carry the fields of one reply from the
+    /// shared reader of its layout to the callback call.
     /// </summary>
     public sealed class ReceiveCallback {
+
+        /// <summary>
+        /// The fields of an OK reply, in the order they are sent.
+        /// </summary>
+        private struct CityArmyReply {
+            public int cityID;
+            public PtArmyInfo army;
+        }
+
+        /// <summary>
+        /// The fields of a fail reply that names a target position, in the order they are sent.
+        /// </summary>
+        private struct TargetFailReply {
+            public int errCode;
+            public string errMsg;
+            public int cityID;
+            public int targetPosX;
+            public int targetPosY;
+        }
+
+        /// <summary>
+        /// Reads the layout shared by the OK replies for calling back, spying, transit, dispatch,
+        /// robbing and occupying: an int city id followed by a PtArmyInfo record.
+        /// </summary>
+        private static CityArmyReply __readCityArmyReply(VirtualWorld.OutStream os) {
+            CityArmyReply reply;
+            reply.cityID = os.ReadInt();
+            DalriTra.PtArmyInfo.Read(os, out reply.army);
+            return reply;
+        }
+
+        /// <summary>
+        /// Reads the layout shared by the fail replies for spy, transit, dispatch, rob and occupy:
+        /// an int error code, the error string, an int city id, then the target X and Y as ints.
+        /// The order of these statements is the order of the fields in the message.
+        /// </summary>
+        private static TargetFailReply __readTargetFailReply(VirtualWorld.OutStream os) {
+            TargetFailReply reply;
+            reply.errCode = os.ReadInt();
+            reply.errMsg = os.ReadString();
+            reply.cityID = os.ReadInt();
+            reply.targetPosX = os.ReadInt();
+            reply.targetPosY = os.ReadInt();
+            return reply;
+        }
         
         /// <summary>
         /// The first field is read as a single byte, not an int like the ids and codes elsewhere;
@@ -42,14 +88,11 @@
         }
 
         /// <summary>
-        /// The OK replies for calling back, spying, transit, dispatch, robbing and occupying all
-        /// share this layout: an int city id followed by a PtArmyInfo record.
+        /// Passes on the city id and army record that __readCityArmyReply takes from the stream.
         /// </summary>
         public static void __parseOnCallbackArmyOK(IReceiveCallback callbacker, VirtualWorld.OutStream os, short sessionID) {
-            int cityID = os.ReadInt();
-            PtArmyInfo army;
-            DalriTra.PtArmyInfo.Read(os, out army);
-            callbacker.OnCallbackArmyOK(cityID, army, sessionID);
+            CityArmyReply reply = __readCityArmyReply(os);
+            callbacker.OnCallbackArmyOK(reply.cityID, reply.army, sessionID);
         }
 
         /// <summary>
@@ -68,30 +111,21 @@
         /// Same int city id plus PtArmyInfo layout as __parseOnCallbackArmyOK.
         /// </summary>
         public static void __parseOnRequestSpyOK(IReceiveCallback callbacker, VirtualWorld.OutStream os, short sessionID) {
-            int cityID = os.ReadInt();
-            PtArmyInfo army;
-            DalriTra.PtArmyInfo.Read(os, out army);
-            callbacker.OnRequestSpyOK(cityID, army, sessionID);
-        }
-
-        /// <summary>
-        /// Fail layout shared by spy, transit, dispatch, rob and occupy: an int error code, the
-        /// error string, an int city id, then the target X and Y as ints, read in that order.
+            CityArmyReply reply = __readCityArmyReply(os);
+            callbacker.OnRequestSpyOK(reply.cityID, reply.army, sessionID);
+        }
+
+        /// <summary>
+        /// Passes on the five fields that __readTargetFailReply takes from the stream.
         /// </summary>
         public static void __parseOnRequestSpyFail(IReceiveCallback callbacker, VirtualWorld.OutStream os, short sessionID) {
-            int errCode = os.ReadInt();
-            string errMsg = os.ReadString();
-            int cityID = os.ReadInt();
-            int targetPosX = os.ReadInt();
-            int targetPosY = os.ReadInt();
-            callbacker.OnRequestSpyFail(errCode, errMsg, cityID, targetPosX, targetPosY, sessionID);
+            TargetFailReply reply = __readTargetFailReply(os);
+            callbacker.OnRequestSpyFail(reply.errCode, reply.errMsg, reply.cityID, reply.targetPosX, reply.targetPosY, sessionID);
         }
 
         public static void __parseOnRequestTransitOK(IReceiveCallback callbacker, VirtualWorld.OutStream os, short sessionID) {
-            int cityID = os.ReadInt();
-            PtArmyInfo army;
-            DalriTra.PtArmyInfo.Read(os, out army);
-            callbacker.OnRequestTransitOK(cityID, army, sessionID);
+            CityArmyReply reply = __readCityArmyReply(os);
+            callbacker.OnRequestTransitOK(reply.cityID, reply.army, sessionID);
         }
 
         /// <summary>
@@ -99,41 +133,29 @@
         /// them differs.
         /// </summary>
         public static void __parseOnRequestTransitFail(IReceiveCallback callbacker, VirtualWorld.OutStream os, short sessionID) {
-            int errCode = os.ReadInt();
-            string errMsg = os.ReadString();
-            int cityID = os.ReadInt();
-            int targetPosX = os.ReadInt();
-            int targetPosY = os.ReadInt();
-            callbacker.OnRequestTransitFail(errCode, errMsg, cityID, targetPosX, targetPosY, sessionID);
+            TargetFailReply reply = __readTargetFailReply(os);
+            callbacker.OnRequestTransitFail(reply.errCode, reply.errMsg, reply.cityID, reply.targetPosX, reply.targetPosY, sessionID);
         }
 
         /// <summary>
         /// City id first, then the army record, as in the other OK replies.
         /// </summary>
         public static void __parseOnRequestDispatchOK(IReceiveCallback callbacker, VirtualWorld.OutStream os, short sessionID) {
-            int cityID = os.ReadInt();
-            PtArmyInfo army;
-            DalriTra.PtArmyInfo.Read(os, out army);
-            callbacker.OnRequestDispatchOK(cityID, army, sessionID);
+            CityArmyReply reply = __readCityArmyReply(os);
+            callbacker.OnRequestDispatchOK(reply.cityID, reply.army, sessionID);
         }
 
         /// <summary>
         /// Same fail layout as spy and transit, ending with the target X and Y.
         /// </summary>
         public static void __parseOnRequestDispatchFail(IReceiveCallback callbacker, VirtualWorld.OutStream os, short sessionID) {
-            int errCode = os.ReadInt();
-            string errMsg = os.ReadString();
-            int cityID = os.ReadInt();
-            int targetPosX = os.ReadInt();
-            int targetPosY = os.ReadInt();
-            callbacker.OnRequestDispatchFail(errCode, errMsg, cityID, targetPosX, targetPosY, sessionID);
+            TargetFailReply reply = __readTargetFailReply(os);
+            callbacker.OnRequestDispatchFail(reply.errCode, reply.errMsg, reply.cityID, reply.targetPosX, reply.targetPosY, sessionID);
         }
 
         public static void __parseOnRequestRobOK(IReceiveCallback callbacker, VirtualWorld.OutStream os, short sessionID) {
-            int cityID = os.ReadInt();
-            PtArmyInfo army;
-            DalriTra.PtArmyInfo.Read(os, out army);
-            callbacker.OnRequestRobOK(cityID, army, sessionID);
+            CityArmyReply reply = __readCityArmyReply(os);
+            callbacker.OnRequestRobOK(reply.cityID, reply.army, sessionID);
         }
 
         /// <summary>
@@ -141,19 +163,13 @@
         /// parameters.
         /// </summary>
         public static void __parseOnRequestRobFail(IReceiveCallback callbacker, VirtualWorld.OutStream os, short sessionID) {
-            int errCode = os.ReadInt();
-            string errMsg = os.ReadString();
-            int cityID = os.ReadInt();
-            int targetPosX = os.ReadInt();
-            int targetPosY = os.ReadInt();
-            callbacker.OnRequestRobFail(errCode, errMsg, cityID, targetPosX, targetPosY, sessionID);
+            TargetFailReply reply = __readTargetFailReply(os);
+            callbacker.OnRequestRobFail(reply.errCode, reply.errMsg, reply.cityID, reply.targetPosX, reply.targetPosY, sessionID);
         }
 
         public static void __parseOnRequestOccupyOK(IReceiveCallback callbacker, VirtualWorld.OutStream os, short sessionID) {
-            int cityID = os.ReadInt();
-            PtArmyInfo army;
-            DalriTra.PtArmyInfo.Read(os, out army);
-            callbacker.OnRequestOccupyOK(cityID, army, sessionID);
+            CityArmyReply reply = __readCityArmyReply(os);
+            callbacker.OnRequestOccupyOK(reply.cityID, reply.army, sessionID);
         }
 
         /// <summary>
@@ -161,12 +177,8 @@
         /// position layout.
         /// </summary>
         public static void __parseOnRequestOccupyFail(IReceiveCallback callbacker, VirtualWorld.OutStream os, short sessionID) {
-            int errCode = os.ReadInt();
-            string errMsg = os.ReadString();
-            int cityID = os.ReadInt();
-            int targetPosX = os.ReadInt();
-            int targetPosY = os.ReadInt();
-            callbacker.OnRequestOccupyFail(errCode, errMsg, cityID, targetPosX, targetPosY, sessionID);
+            TargetFailReply reply = __readTargetFailReply(os);
+            callbacker.OnRequestOccupyFail(reply.errCode, reply.errMsg, reply.cityID, reply.targetPosX, reply.targetPosY, sessionID);
         }
 
         /// <summary>
